When Save is refused because some row has no binding, the message only says that keys could not be read. With over a dozen rows, the user has to hunt for the broken one. The refusal should list which actions still need a binding.

Today buttonOK_Click checks `bindingControls.Any(b => b.bindings.Contains(null))`. If that is true, it shows one fixed sentence and returns. The check finds out that some row is incomplete but throws away which one. That matters most after a half-finished loadFile. loadFile stops at the first parse error, so it can leave any mix of rows filled and empty.

Row labels are built from getActionDescription in the constructor. So the natural way to name a row is that same description, run through Translator.translate the same way ApplyLangSettings treats the labels, so the message matches what is on screen.

A BindingControl does not obviously expose its action. But the constructor adds rows in the declared order of ControlAction, skipping toSkip. So index i in bindingControls is the i-th non-skipped enum value. I can rebuild that sequence with the same filter and pair it with the rows by index. That avoids relying on a getter on BindingControl that I have not checked. The filter must stay identical to the constructor's, and reusing toSkip keeps it so. A small helper returns the list of incomplete descriptions in row order. The save handler then keys off `Count > 0` instead of Any, so the condition for refusing is exactly the same as before.

The message keeps the existing sentence unchanged and adds one description per line after it. For example, if only the CM_CROSS row has a null slot, the message today is just "有按键未能读取，请重新绑定或恢复默认按键。". With the change it is that sentence, a newline, and "确认/攻击 (×)", or its translation if the translator has an entry for it. If nothing is missing, the list is empty, and Save writes the file and closes as it does now.

A test should break a row (for example via a malformed input.xml), click Save, and assert two things: the dialog stays open, and the message box text contains that row's description. It should also check that a fully bound form still saves and closes.

@@ -95,9 +95,12 @@
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // A row lacks a binding only after a failed load; saving it would write an incomplete file.
-            if (bindingControls.Any(b => b.bindings.Contains(null)))
-            {
-                MessageBox.Show("有按键未能读取，请重新绑定或恢复默认按键。", Text);
+            // The message names each incomplete row so the user knows which ones to fix.
+            List<string> incomplete = getIncompleteRows();
+            if (incomplete.Count > 0)
+            {
+                MessageBox.Show("有按键未能读取，请重新绑定或恢复默认按键。" + Environment.NewLine
+                    + String.Join(Environment.NewLine, incomplete), Text);
                 return;
             }
 
@@ -128,6 +131,23 @@
             // Reloading from disk after every close discards unsaved edits, so the rows match the
             // saved file again.
             getInitSettings();
+        }
+
+        /// <summary>
+        /// Describes every row that has a null slot, in row order and translated like the row labels.
+        /// Rows follow the enum's declared order minus toSkip, the same filter the constructor uses.
+        /// </summary>
+        private List<string> getIncompleteRows()
+        {
+            List<ControlAction> actions = Enum.GetValues(typeof(ControlAction)).Cast<ControlAction>()
+                .Where(a => !toSkip.Contains(a)).ToList();
+            List<string> incomplete = new List<string>();
+            for (int i = 0; i < bindingControls.Count; i++)
+            {
+                if (bindingControls[i].bindings.Contains(null))
+                    incomplete.Add(Translator.translate(getActionDescription(actions[i])));
+            }
+            return incomplete;
         }
 
         private void getInitSettings()
